The table-game tests only ever bet one chip value on one gate, so several things the tables must get right are never checked. Nothing checks that bets on two gates each reach their own gate, or that a rebet repeats a mixed round with every chip on its own gate. Nothing checks that a table whose session brings its own chip values replaces the five default chips. Session setup is also written inline in one test, so no other test can reuse it. Add these cases for baccarat, roulette and sic bo.

Every table theory today bets with Click(G) and nothing else. G picks one gate per game: 1 for baccarat, 5 for roulette, 0 for sic bo. Each round holds one chip, or two when U9 adds one through a notify. The bet test then reads back a single CS_*_BET with Assert.Single, and the rebet test counts one bet per round and checks Assert.Single(In(G)).

That leaves gaps. A controller could send every bet with the same gate, or pile every chip onto one gate object, and no test would catch it. The rebet test has the same weakness. Its own comment says each rebet is "the last round's bets only". But it shows this with a round of one 100 chip, so a rebet that sent only the first or the last stored bet would still pass.

The session path is thin as well. EnterAsksTheSessionAndShowsIt sends betConfigs of 100, 500, 1000, 5000, 10000. These are exactly the defaults the same test has just asserted from Enter. So a controller that ignored betConfigs entirely would pass. The session JSON, with its state, timeRemaining, betConfigs, playerInfos and the per-game result merged in, is built inline in that one test, so any new session test would have to copy about ten lines of per-game result data.

I start by pulling that construction into a Session(state, betConfigs, playerInfos) helper. It switches on gameId instead of the theory's id. Enter stores gameId, so the two agree, and the helper sits next to the other gameId-based helpers P and G. The result objects stay exactly as they are, including the literal gateWins of 1 for baccarat and G for the others. The first theory then asks for Session(1, the default configs, Info(me at sit 2), Info(9 at sit 3 with 500 and 100 on G)). That builds the same JSON as today, so all its checks keep their meaning.

For a second gate I add H as G + 1. That gives baccarat gate 2, which exists among the five typed 0 to 4. Roulette gets button "6", and the description creates 200 named buttons. Sic bo gets gates[1], out of 35. Deriving H from G keeps the "one body fits all three games" scheme without a second switch.

I also add a small Mine(g) that keeps only the user's own chips on a gate, by comparing Cash.userId with gm.me.userId. I considered a test-wide filter inside In, but the existing tests rely on In counting everyone's chips, for example In(G).Length == 2 after U9's bet.

The sent bets are read through a BetsSent(id) helper. It turns server.ReceivedOf(id) into an array of (gate, coin) pairs, read the same way the bet test already reads sent["gate"] and sent["coin"]. A pair array compares directly with Assert.Equal, and it shows the whole sequence when it fails, so a stray gate is easy to see.

The first new theory bets on two gates. It clicks G twice with chip 0 and H once with chip 2, so it expects the pairs (G,100), (G,100), (H,1000) in that order. The order is a fair thing to pin here: each click sends at once, as the existing Click then Sent pattern shows. Two chips should then land on G and one on H, and the chip on H should carry money 1000. The coin should read 50000 less 1200, which is "48.800". That follows the same formatting the bet test shows with "49.500".

U9 then bets 500 on H through BET_NOTIFY. H should hold two chips, but Mine(H) should still be one and Mine(G) two, so other players' chips don't blur the user's. Waiting must clear both gates within the same 0.6 s the waiting test allows for one. Finally, with the coin set to 50 by SC_UPDATE_COIN, a click with the 1000 chip chosen should show the same "Không đủ BIT" notice the rebet test expects. After a short wait the server should still hold only three bets.

The second new theory covers rebet with a mixed round. Round 1 puts 100 and 500 on G and 1000 on H. Round 2 uses one rebet, which must send three more bets, six in all. I compare the two rounds sorted by gate and coin rather than in order. The order in which the controller replays stored bets is not something the tests should freeze, while the contents are.

Round 3 also matters. No rebet is made; the user bets a single 100 on H. Round 4's rebet must then send exactly that one bet, the eighth, as (H, 100). The gates must show no chip on G and one on H. This is the case the current test cannot tell apart from "resend everything ever bet": under present behaviour a single-chip history looks the same either way.

The third theory pushes a session with betConfigs 10, 20, 50, 100, 200. The chips must then read those values in order, with the first chosen. I wait with RunUntil, because replaced chips may only vanish at the end of a frame. I chose small values on purpose. Info gives the seated user 1000 coin, so a 100 bet stays covered whichever coin the controller checks against.

The theory then clicks G with chip 0 still chosen, selects chip 3 and clicks H, expecting (G,10) and (H,100). A second identical session, as on resume, must leave five chips, not ten. This mirrors the existing "not twice them" check for baccarat history.

For a concrete comparison, take the rebet theory on sic bo. G is 0 and H is 1, so round 2 must produce the pairs (0,100), (0,500), (1,1000). A controller that kept only the last bet would send (1,1000) alone, reach four bets, and fail Sent(bet, 6).

Or take the config theory on roulette. Today nothing checks that betConfigs reach the chips, so a controller that kept 100, 500, 1000, 5000, 10000 would pass unnoticed. In the new theory its chips would never match 10, 20, 50, 100, 200, and the RunUntil would time out. If the chips were rebuilt but the chosen chip not reset, the first bet would not send 10 and the assertion would fail as well.

The header comment names the helpers a test body relies on. I extend it to mention H, Session and BetsSent, so the next reader finds them there.

@@ -3,7 +3,9 @@
  * picker. Enter logs in, joins the table, loads the scene and instantiates the object description
  * that SceneOf builds for that game. Tests then reach controller fields through the dynamic D, bet
  * with Click, and drive rounds with Push, which stamps each message with the joined table's info.
- * The helpers G, P, Gate, In and Cell pick the per-game variant, so one body fits all three games.
+ * The helpers G, H, P, Gate, In and Cell pick the per-game variant, so one body fits all three games.
+ * Session builds a table session with the game's own result merged in, and BetsSent reads back
+ * the gate and coin of every bet the server received, so tests can bet on two gates and compare.
  */
 using System;
 using System.IO;
@@ -100,6 +102,9 @@
 	string P { get { return gameId == BCR ? "BCR" : gameId == ROU ? "ROU" : "SB"; } }
 	// The gate bet on: PLAYER, roulette gate 5, SMALL.
 	int G { get { return gameId == BCR ? 1 : gameId == ROU ? 5 : 0; } }
+	// A second gate for tests that spread their bets: the gate after G in each game's numbering,
+	// so baccarat gate 2, roulette button 6 and sic bo gate 1.
+	int H { get { return G + 1; } }
 	Player Me { get { return game.MainPlayer; } }
 	Cash[] Chips { get { return ((ToggleGroup)D.cashContainer).GetComponentsInChildren<Cash>(); } }
 	string CountText { get { return ((TextCountDown)D.lbTextCountDown).GetComponent<Text>().text; } }
@@ -110,6 +115,8 @@
 	/// </summary>
 	GameObject Gate(int g) { return gameId == ROU ? ((GameObject)D.buttonBet).transform.Find("" + g).gameObject : ((GameObject[])D.gates)[g]; }
 	Cash[] In(int g) { return Gate(g).GetComponentsInChildren<Cash>(); }
+	// Only the user's own chips on the gate, leaving out other players' chips.
+	Cash[] Mine(int g) { return In(g).Where(c => c.userId == gm.me.userId).ToArray(); }
 	/// <summary>
 	/// Runs the loop for the given time: the condition never holds, so RunUntil stops only at its
 	/// time limit.
@@ -134,6 +141,12 @@
 	}
 
 	/// <summary>
+	/// Lists the gate and coin of every message with the given id the server has received, in the
+	/// order they arrived.
+	/// </summary>
+	(int gate, long coin)[] BetsSent(string id) { return server.ReceivedOf(id).Select(m => ((int)m["data"]["gate"], (long)m["data"]["coin"])).ToArray(); }
+
+	/// <summary>
 	/// As the tests below use them, state 0 waits, 1 takes bets and 2 shows the result; time is in
 	/// milliseconds.
 	/// </summary>
@@ -143,6 +156,24 @@
 	/// </summary>
 	static object Info(int userId, int sit, params object[] betInfos) { return new { userInfo = new { userId, name = "U" + userId, coin = 1000 }, sit, betInfos }; }
 	void Join(int userId, int sit) { Push("SC_JOIN_GAME_NOTIFY", new { playerInfo = Info(userId, sit) }); }
+
+	/// <summary>
+	/// Builds a table session in the given state with 10000 ms remaining, the given chip values and
+	/// seats, and the current game's result merged in: baccarat's statistics, cards and gate 1 win,
+	/// roulette's 17, or sic bo's 2 3 4 with 12 statistic rounds.
+	/// </summary>
+	JObject Session(int state, int[] betConfigs, params object[] playerInfos)
+	{
+		JObject s = JObject.FromObject(new { state, timeRemaining = 10000, betConfigs, playerInfos });
+		object result = gameId switch {
+			BCR => new { statisticInfo = new { counts = new[] { 0, 4, 1, 2, 0 }, resTypes = Enumerable.Repeat(6, 25) },
+				cardDeckInfos = new[] { new { cardIds = new[] { 0, 5 } }, new { cardIds = new[] { 8, 13 } } }, gateWins = new[] { 1 } },
+			ROU => new { resInfo = new { res = new { number = 17 } }, gateWins = new[] { G } },
+			_ => new { resInfo = new { res = new[] { 2, 3, 4 } }, gateWins = new[] { G }, statistics = Enumerable.Range(0, 12).Select(r => new { roundId = r, res = new[] { 1, 1, 2 } }) }
+		};
+		s.Merge(JObject.FromObject(result));
+		return s;
+	}
 
 	[Theory, InlineData(BCR), InlineData(ROU), InlineData(SB)]
 	public void EnterAsksTheSessionAndShowsIt(int id)
@@ -156,15 +187,7 @@
 		Assert.Same(Me, game.players[0]);
 
 		// Joined mid-round: the user at sit 2, U9 at sit 3 with two chips on a gate, the result out.
-		JObject s = JObject.FromObject(new { state = 1, timeRemaining = 10000, betConfigs = new[] { 100, 500, 1000, 5000, 10000 },
-			playerInfos = new[] { Info(gm.me.userId, 2), Info(9, 3, new { gate = G, bets = new[] { 500, 100 } }) } });
-		object result = id switch {
-			BCR => new { statisticInfo = new { counts = new[] { 0, 4, 1, 2, 0 }, resTypes = Enumerable.Repeat(6, 25) },
-				cardDeckInfos = new[] { new { cardIds = new[] { 0, 5 } }, new { cardIds = new[] { 8, 13 } } }, gateWins = new[] { 1 } },
-			ROU => new { resInfo = new { res = new { number = 17 } }, gateWins = new[] { G } },
-			_ => new { resInfo = new { res = new[] { 2, 3, 4 } }, gateWins = new[] { G }, statistics = Enumerable.Range(0, 12).Select(r => new { roundId = r, res = new[] { 1, 1, 2 } }) }
-		};
-		s.Merge(JObject.FromObject(result));
+		JObject s = Session(1, new[] { 100, 500, 1000, 5000, 10000 }, Info(gm.me.userId, 2), Info(9, 3, new { gate = G, bets = new[] { 500, 100 } }));
 		// Seats rotate so the user comes first. With the user at sit 2 the seats show sits 2, 3,
 		// 4, 0, 1, which puts U9's sit 3 at index 1.
 		Push("SC_" + P + "_SESSION", new { tableSession = s });
@@ -196,6 +219,34 @@
 	}
 
 	[Theory, InlineData(BCR), InlineData(ROU), InlineData(SB)]
+	public void SessionBetConfigsReplaceTheChips(int id)
+	{
+		Enter(id);
+		string bet = "CS_" + P + "_BET";
+		// A table with its own chip values: the session's betConfigs replace the five defaults, in
+		// the same order, and the first chip is chosen again. The values stay small so the user's
+		// 1000 coin from Info covers them.
+		int[] configs = { 10, 20, 50, 100, 200 };
+		JObject s = Session(1, configs, Info(gm.me.userId, 0));
+		Push("SC_" + P + "_SESSION", new { tableSession = s });
+		Assert.True(Loop.RunUntil(() => Chips.Select(c => c.money).SequenceEqual(configs.Select(v => (long)v))));
+		Assert.True(Chips[0].toggle.isOn);
+
+		// Bets use the new values: chip 0 sends 10 on G, chip 3 sends 100 on H.
+		Click(G);
+		Assert.True(Sent(bet));
+		Chips[3].toggle.isOn = true;
+		Click(H);
+		Assert.True(Sent(bet, 2));
+		Assert.Equal(new[] { (G, 10L), (H, 100L) }, BetsSent(bet));
+
+		// The same session again, as on every resume, leaves five chips and not ten.
+		Push("SC_" + P + "_SESSION", new { tableSession = s });
+		Wait(0.3f);
+		Assert.Equal(configs.Select(v => (long)v), Chips.Select(c => c.money));
+	}
+
+	[Theory, InlineData(BCR), InlineData(ROU), InlineData(SB)]
 	public void WaitingClearsTheTableAndBettingCountsDown(int id)
 	{
 		Enter(id);
@@ -264,6 +315,47 @@
 		// A bet reply with status 1 shows its msg as a notice.
 		Push("SC_" + P + "_BET", new { status = 1, msg = "Không đủ BIT", gate = G });
 		Assert.Equal("Không đủ BIT", NotifyText());
+	}
+
+	[Theory, InlineData(BCR), InlineData(ROU), InlineData(SB)]
+	public void BetsOnTwoGatesLandEachOnItsOwnGate(int id)
+	{
+		Enter(id);
+		string bet = "CS_" + P + "_BET";
+		// Chip 0 (100) twice on G, then chip 2 (1000) once on H: three bets, each naming its gate.
+		Click(G);
+		Click(G);
+		Chips[2].toggle.isOn = true;
+		Click(H);
+		Assert.True(Sent(bet, 3));
+		Assert.Equal(new[] { (G, 100L), (G, 100L), (H, 1000L) }, BetsSent(bet));
+		// The chips land where they were sent, none strays to the other gate, and the coin drops by
+		// the 1200 total, so 50000 reads 48.800.
+		Assert.True(Loop.RunUntil(() => In(G).Length == 2 && In(H).Length == 1));
+		Assert.Equal(new long[] { 1000 }, In(H).Select(c => c.money));
+		Assert.Equal("48.800", Me.lblCoin.text);
+
+		// Another player's chip on H sits beside the user's without counting as theirs.
+		Join(9, 3);
+		Push("SC_" + P + "_BET_NOTIFY", new { userId = 9, gate = H, coin = 500, balance = 500, gateCoin = 1500 });
+		Assert.True(Loop.RunUntil(() => In(H).Length == 2));
+		Assert.Single(Mine(H));
+		Assert.Equal(2, Mine(G).Length);
+
+		// Waiting clears both gates within the same 0.6 s.
+		State(0, 5000);
+		Loop.Run(0.6f);
+		Assert.Empty(In(G));
+		Assert.Empty(In(H));
+
+		// With 50 coin the chosen 1000 chip can't be covered: the click shows the notice and sends
+		// nothing.
+		Receive("SC_UPDATE_COIN", new { coin = 50 });
+		State(1, 10000);
+		Click(G);
+		Assert.Equal("Không đủ BIT", NotifyText());
+		Wait(0.3f);
+		Assert.Equal(3, server.ReceivedOf(bet).Count);
 	}
 
 	[Theory, InlineData(BCR), InlineData(ROU), InlineData(SB)]
@@ -296,6 +388,47 @@
 		State(1, 10000);
 		Rebet();
 		Assert.Equal("Không đủ BIT", NotifyText());
+	}
+
+	[Theory, InlineData(BCR), InlineData(ROU), InlineData(SB)]
+	public void RebetRepeatsEveryChipOfTheLastRoundOnItsGate(int id)
+	{
+		Enter(id);
+		string bet = "CS_" + P + "_BET";
+		// The order a rebet replays its bets in is left open; only the bets themselves are compared.
+		Func<System.Collections.Generic.IEnumerable<(int gate, long coin)>, (int, long)[]> sorted = b => b.OrderBy(x => x.gate).ThenBy(x => x.coin).ToArray();
+		// Round 1: 100 and 500 on G, 1000 on H.
+		Click(G);
+		Chips[1].toggle.isOn = true;
+		Click(G);
+		Chips[2].toggle.isOn = true;
+		Click(H);
+		Assert.True(Sent(bet, 3));
+		Assert.True(Loop.RunUntil(() => In(G).Length == 2 && In(H).Length == 1));
+
+		// Round 2: one rebet sends all three again, each with its own gate and coin, and the chips
+		// come back on the same gates.
+		State(0, 5000);
+		State(1, 10000);
+		Rebet();
+		Assert.True(Sent(bet, 6));
+		Assert.Equal(sorted(BetsSent(bet).Take(3)), sorted(BetsSent(bet).Skip(3)));
+		Assert.True(Loop.RunUntil(() => Mine(G).Length == 2 && Mine(H).Length == 1));
+
+		// Round 3 has no rebet, only a fresh 100 on H, so round 4's rebet repeats that one bet.
+		State(0, 5000);
+		State(1, 10000);
+		Chips[0].toggle.isOn = true;
+		Click(H);
+		Assert.True(Sent(bet, 7));
+		State(0, 5000);
+		State(1, 10000);
+		Rebet();
+		Assert.True(Sent(bet, 8));
+		Wait(0.3f);
+		Assert.Equal(8, server.ReceivedOf(bet).Count);
+		Assert.Equal((H, 100L), BetsSent(bet)[7]);
+		Assert.True(Loop.RunUntil(() => In(G).Length == 0 && In(H).Length == 1));
 	}
 
 	[Theory, InlineData(BCR), InlineData(ROU), InlineData(SB)]
